The optimizer picks a preset by quality level through a six-case switch that calls six one-line wrapper methods, each of which only forwards a different field to ConfigureMeshRenderers. Shadow casting is then set through an if/else that assigns the same property in both branches. The mapping from level to preset is spread over about forty lines, so it is hard to read and easy to get wrong when a level is added or reordered. I want the level-to-preset mapping stated once, in order, and the shadow mode set in one statement. Behaviour must stay exactly the same, including the case where a level has no preset.

Today Start reads QualitySettings.GetQualityLevel() and switches on it. Cases 0 to 5 each call a private method, OptimizeFastest through OptimizeFantastic, and each of those methods is a single call to ConfigureMeshRenderers with the matching field. Any other level falls through the switch without applying anything. In every case Start then calls Destroy(this). The result is a one-to-one mapping from the integers 0 to 5 onto the six preset fields, written out as twelve cases and wrappers. Nothing about the data needs that many lines. The indirection also hides the one fact a reader cares about: the order fastest, fast, simple, good, beautiful, fantastic matches Unity's level indices.

I want to express that order once, as an array of the six fields indexed by level. I expose it through a small read-only property, PresetsByQualityLevel, that builds the array on each read. I considered a serialized array in place of the six fields. That would change the Inspector layout and drop values designers have already set under the names fastest, fast and so on, and callers assign through those names directly, for example presets.fast.material and presets.beautiful.castShadows. So the six fields stay exactly as they are, and the array is only a view over them. Because it is a property and not a field, Unity does not serialize it.

Building the array fresh on each read matters. The presets are reference-type objects that can be reassigned at any point before Start runs, and a test or setup code may fill them in after AddComponent. If I cached the array in Awake or a field initializer, a later reassignment of, say, fast would not be seen. The property is read once per Start, and Start runs once before the component destroys itself, so the allocation cost is not a concern.

Start then becomes a bounds check and an index. With level read from QualitySettings, if level is at least 0 and less than presets.Length, it calls ConfigureMeshRenderers(presets[level]). Destroy(this) follows unconditionally, as before. For a level of 1 the present code goes to case 1, calls OptimizeFast, and applies fast. The new code indexes presets[1], which is fast, and applies the same thing. For a level of 7, which a project can have if more than seven quality levels are defined, the present switch matches no case and applies nothing. The new check fails because 7 is not less than 6, so again nothing is applied, and in both versions the component is still destroyed. A negative level cannot come from GetQualityLevel in practice, but the lower bound keeps the index safe anyway.

The six wrapper methods become dead once Start indexes the array, and they are private, so I fold them away as part of the same change. Their only purpose was to give each switch case a name. A preset that is null still fails the same way as before: ConfigureMeshRenderers reads _preset.material and throws. I am not adding a guard, because that would be a behaviour change and not a clarity change.

Inside ConfigureMeshRenderers, the if/else on _preset.castShadows assigns renderer.shadowCastingMode to On in one branch and Off in the other. A conditional expression says the same thing in one assignment and makes it obvious that exactly one property is written. A preset with castShadows true still yields ShadowCastingMode.On, and false still yields Off. The material and receiveShadows assignments are untouched, as is the loop over meshRenderer.

The doc comment on ConfigureMeshRenderers says that a level outside 0 to 5 applies nothing. That is still true, but the reason now lives in the bounds check against the preset array, so I reword it to point at PresetsByQualityLevel. I also document the property's index order and why it is rebuilt on each read. The file header's description of Start passing the matching preset to ConfigureMeshRenderers and then removing the component remains accurate.

A test should pin the mapping at both ends and past the end. Level 0 should give fastest's material and level 5 fantastic's. The existing case, which checks fast's material and Off at the low setting and beautiful's material with On at the high one, should keep passing unchanged. A level of 6 or more should leave the renderer's material and shadow mode as they were, while the component is still removed.

@@ -31,60 +31,29 @@
     public RendererQualityLevel beautiful;
     public RendererQualityLevel fantastic;
 
+    /// <summary>
+    /// The presets in Unity quality level order, so index 0 is fastest and index 5 is fantastic.
+    /// Built on each read, so it reflects whatever the fields hold at that moment.
+    /// </summary>
+    RendererQualityLevel[] PresetsByQualityLevel
+    {
+        get { return new[] { fastest, fast, simple, good, beautiful, fantastic }; }
+    }
+
     void Start()
     {
-        switch (QualitySettings.GetQualityLevel())
+        RendererQualityLevel[] presets = PresetsByQualityLevel;
+        int level = QualitySettings.GetQualityLevel();
+        if (level >= 0 && level < presets.Length)
         {
-            case 0:
-                OptimizeFastest();
-                break;
-            case 1:
-                OptimizeFast();
-                break;
-            case 2:
-                OptimizeSimple();
-                break;
-            case 3:
-                OptimizeGood();
-                break;
-            case 4:
-                OptimizeBeautiful();
-                break;
-            case 5:
-                OptimizeFantastic();
-                break;
+            ConfigureMeshRenderers(presets[level]);
         }
         Destroy(this);
     }
 
-    void OptimizeFastest()
-    {
-        ConfigureMeshRenderers(fastest);
-    }
-    void OptimizeFast()
-    {
-        ConfigureMeshRenderers(fast);
-    }
-    void OptimizeSimple()
-    {
-        ConfigureMeshRenderers(simple);
-    }
-    void OptimizeGood()
-    {
-        ConfigureMeshRenderers(good);
-    }
-    void OptimizeBeautiful()
-    {
-        ConfigureMeshRenderers(beautiful);
-    }
-    void OptimizeFantastic()
-    {
-        ConfigureMeshRenderers(fantastic);
-    }
-
     /// <summary>
-    /// Every renderer gets the same preset, and castShadows maps only to On or Off. A level outside
-    /// 0 to 5 applies nothing.
+    /// Every renderer gets the same preset, and castShadows maps only to On or Off. A level with no
+    /// entry in PresetsByQualityLevel, that is outside 0 to 5, applies nothing.
     /// </summary>
     void ConfigureMeshRenderers(RendererQualityLevel _preset)
     {
@@ -92,14 +61,9 @@
         {
             renderer.material = _preset.material;
             renderer.receiveShadows = _preset.recieveShadows;
-            if (_preset.castShadows)
-            {
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            }
-            else
-            {
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            renderer.shadowCastingMode = _preset.castShadows
+                ? UnityEngine.Rendering.ShadowCastingMode.On
+                : UnityEngine.Rendering.ShadowCastingMode.Off;
         }
     }
 }
